The delegate factory only copes with delegates that return void and take one, two or three parameters. Registering any other delegate type produces a bare framework crash inside CreateDelegate rather than a usable delegate. A parameterless callback fails on a null method. A four-parameter handler fails with a NullReferenceException. A delegate with a return value or a ref/out parameter fails deep inside reflection. The factory should bind void delegates of zero up to six parameters. Signatures it genuinely cannot handle should be refused with a LuaException that names the delegate type and the reason, so whoever registers a new type knows what went wrong.

CreateDelegate first checks that the type is registered and that a function was passed. It then reads the parameter types from the delegate's Invoke method. It looks up a private static method named "Call" plus the parameter count. If there is at least one parameter, it closes that method over the parameter types. Finally it binds the method to a new LuaDelegate through Delegate.CreateDelegate. The only such methods are Call1, Call2 and Call3, so the whole scheme rests on every registered delegate having one to three by-value parameters and a void result.

Nothing enforces that, and every way of breaking it ends in an unhelpful exception. The code already anticipates a zero-parameter delegate: it skips MakeGenericMethod when types.Length is 0. But GetMethod("Call0") finds nothing and returns null. Delegate.CreateDelegate is then handed a null method and throws ArgumentNullException. A delegate with four parameters gets null from GetMethod("Call4") as well, and because 4 is greater than 0 the next line dereferences it with call.MakeGenericMethod, which gives a NullReferenceException. A delegate whose Invoke returns a value reaches Delegate.CreateDelegate with a void CallN, and the binding fails with an ArgumentException about an incompatible signature. A ref or out parameter puts a by-ref type into the types array, and MakeGenericMethod rejects it.

The registered types that are in use today all work: AsyncCallback takes one parameter and HttpContinueDelegate takes two. The voice handlers are probably within the same limit, since they are already created this way. The gap appears the moment someone adds a handler with no arguments or with several status fields to the set in Init. The person who does that gets a crash that points at reflection internals and not at the delegate they just registered.

The fix has two halves that serve the same purpose. The first is to widen what is supported. A non-generic Call0 covers the parameterless case, which the existing types.Length guard already leaves ungenericised. Call4, Call5 and Call6 extend the arity in the same shape as the existing three, each forwarding its arguments to Invoke. Invoke takes a params array, so Call0 simply calls Invoke(d). That yields an empty argument array when there is no self table, or an array holding only the table when there is one. That matches a Lua colon call with no further arguments.

The second half is to refuse clearly what still cannot work. Before building the types array, I take the Invoke MethodInfo once and check its ReturnType against typeof(void). If it is not void, I throw a LuaException naming the delegate and its return type. Inside the existing loop, any parameter whose ParameterType is by-ref raises a LuaException naming the delegate and the parameter. After the arity lookup, a null result means the count exceeds what is defined. That raises a LuaException naming the delegate, its parameter count and the maximum, which I keep in a private constant next to the registered set.

I considered supporting non-void delegates by returning the Lua function's results. That would require relying on the shape of what LuaFunction.Call returns and converting it to arbitrary return types, and nothing in this class does that today. Ref and out parameters would need values written back after the call, which the by-value CallN design cannot express. So refusing them with an explicit reason is the honest boundary for now. Checking the arity against the constant before the GetMethod lookup would also work. Testing the lookup result for null, though, keeps the rule "a CallN exists for this count" as the single source of truth.

The new checks sit after the null-function early return. CreateDelegate(t, null) for a registered type therefore still returns null without inspecting the signature, as it does today. The "not register" message and its position stay exactly as they are. That matters because it is the first thing checked and callers may rely on that text.

Two examples make the change concrete. For HttpContinueDelegate, Invoke has two parameters, an int and a WebHeaderCollection. Today that selects Call2 closed over those two types. Under the new lines the return type is void, neither parameter is by-ref, Call2 is found and closed the same way, and the resulting delegate is identical. Now take a hypothetical registered handler with seven int parameters. Today GetMethod("Call7") returns null and the next line throws NullReferenceException. Under the new lines the same lookup returns null, and the caller gets a LuaException reading that the delegate has 7 parameters and at most 6 are supported.

A registered parameterless delegate currently ends in ArgumentNullException from Delegate.CreateDelegate. With Call0 in place, types.Length is 0, no generic closing happens, and Delegate.CreateDelegate binds the LuaDelegate as the first and only parameter of Call0. Invoking it calls the Lua function with no arguments, or with just the self table.

The file header describes the CallN selection. I extend it to say the range is Call0 to Call6, that closing over parameter types happens only when there are any, and which signatures are refused. I also touch the comment above the arity lookup so it mentions the parameterless case. No caller changes: every existing call passes a type that still goes down the same path, and the casts at the call sites still receive the same delegate types.

A test should register, or reflect over, delegates of zero, four and six parameters and check that invoking each reaches the Lua function with the right argument count, both with and without a self table. It should also check that a seven-parameter delegate, a delegate returning int, and one with an out parameter each produce a LuaException whose message contains the delegate's full name. Since Init controls the registered set, such a test probably needs to be able to add types of its own. That still has to be checked against how the test suite initialises the factory.

@@ -1,9 +1,11 @@
 /*
  * Builds delegates of a fixed set of registered types, each bound to a Lua function: Init fills
  * the set, and CreateDelegate refuses any other type. It reads the delegate's Invoke parameters,
- * picks the private generic CallN with that arity, closes it over those parameter types, and binds
- * it to a LuaDelegate as its first argument. Invoking the delegate then runs CallN, which forwards
- * the arguments to Invoke and on to the Lua function.
+ * picks the private CallN with that arity (Call0 to Call6), closes it over those parameter types
+ * when there are any, and binds it to a LuaDelegate as its first argument. Invoking the delegate
+ * then runs CallN, which forwards the arguments to Invoke and on to the Lua function. Delegates
+ * that return a value, take ref or out parameters, or take more than six parameters cannot be
+ * built this way and are refused with a LuaException naming the type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public static class DelegateFactory
 {
     private static readonly HashSet<Type> registered = new HashSet<Type>();
+
+    // The highest N for which a CallN method is defined below.
+    private const int MaxParameters = 6;
 
     public static void Init()
     {
@@ -50,15 +55,31 @@
         {
             return null;
         }
-        ParameterInfo[] parameters = t.GetMethod("Invoke").GetParameters();
+        MethodInfo invoke = t.GetMethod("Invoke");
+        // CallN returns void and takes its arguments by value, so the Lua function's results
+        // cannot be handed back and ref or out arguments cannot be written back.
+        if (invoke.ReturnType != typeof(void))
+        {
+            throw new LuaException(string.Format("Delegate {0} returns {1}, only void delegates are supported", t.FullName, invoke.ReturnType.FullName));
+        }
+        ParameterInfo[] parameters = invoke.GetParameters();
         Type[] types = new Type[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
+            if (parameters[i].ParameterType.IsByRef)
+            {
+                throw new LuaException(string.Format("Delegate {0} has ref or out parameter {1}, which is not supported", t.FullName, parameters[i].Name));
+            }
             types[i] = parameters[i].ParameterType;
         }
         // The method is chosen by arity: a delegate with two parameters gets Call2, closed over
-        // its two parameter types so the signature matches the delegate's.
+        // its two parameter types so the signature matches the delegate's. A delegate with none
+        // gets the non-generic Call0, which needs no closing.
         MethodInfo call = typeof(DelegateFactory).GetMethod("Call" + types.Length, BindingFlags.Static | BindingFlags.NonPublic);
+        if (call == null)
+        {
+            throw new LuaException(string.Format("Delegate {0} has {1} parameters, at most {2} are supported", t.FullName, types.Length, MaxParameters));
+        }
         if (types.Length > 0)
         {
             call = call.MakeGenericMethod(types);
@@ -83,6 +104,11 @@
         d.func.Call(withSelf);
     }
 
+    private static void Call0(LuaDelegate d)
+    {
+        Invoke(d);
+    }
+
     private static void Call1<T1>(LuaDelegate d, T1 a1)
     {
         Invoke(d, a1);
@@ -97,4 +123,19 @@
     {
         Invoke(d, a1, a2, a3);
     }
+
+    private static void Call4<T1, T2, T3, T4>(LuaDelegate d, T1 a1, T2 a2, T3 a3, T4 a4)
+    {
+        Invoke(d, a1, a2, a3, a4);
+    }
+
+    private static void Call5<T1, T2, T3, T4, T5>(LuaDelegate d, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5)
+    {
+        Invoke(d, a1, a2, a3, a4, a5);
+    }
+
+    private static void Call6<T1, T2, T3, T4, T5, T6>(LuaDelegate d, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6)
+    {
+        Invoke(d, a1, a2, a3, a4, a5, a6);
+    }
 }
